The design-time view of the context menu toolbar always turns the custom controls cell into an editable region. A page developer can therefore never see, on the design surface, the toolbar with its custom controls simply drawn as part of it.

Let the developer switch the region off and on from the toolbar's smart tag, through an "Edit custom controls" check box. Editing stays on by default, as today. Switching must redraw the toolbar at once and must not touch the page markup. The choice need not outlive the current designer.

The designer does two things that belong together. GetDesignTimeHtml creates an EditableDesignerRegion called "Content" and adds it to the collection it receives, and CreateChildControls writes the region attribute with the value "0" onto ccContainer. The host pairs the two: the marker tells it which cell the first registered region occupies. Both steps run with no condition other than the null check on the cell, so every design-time rendering of the toolbar carries an editable region.

That is right while someone is filling in custom controls, and a nuisance afterwards. An editable region is drawn by the host from the region's own content, so the cell probably looks like an editing surface instead of an ordinary part of the toolbar. There is no state in these lines that could ask for anything else. The only way to get a plain picture today is to run the page.

What I want is one switch held by the designer, defaulting to the present behaviour. I put it in a bool field initialised to true, with a property around it whose setter redraws the control. The field belongs to the designer and not to the toolbar, because it describes how somebody wants to look at the control while designing. It says nothing about the control at run time.

The tempting alternative is a property on BXContextMenuToolbar itself, shown in the property grid. I reject it for two reasons. It would be serialised into the page markup, so a viewing preference would end up in source files, and it would add a member to a run-time class that has no use for it. PreFilterProperties could add a synthetic design-time property instead, but that method is about attaching an editor to Items, and a second job there would blur it.

The smart tag is the natural home for an action of this sort. ControlDesigner already lets a designer contribute through ActionLists, and the types involved live in System.ComponentModel.Design, which the file already uses, so no import is needed. I copy the base lists into a fresh collection and append mine. That keeps whatever the base designer offers and avoids growing a collection that the base class might hand out again on the next call.

The action list is a small class of its own with one bool property, EditCustomControls, which forwards to the designer. The panel looks the property up by name, so the string given to DesignerActionPropertyItem has to match the member exactly; a comment next to the property says so. A bool is shown as a check box, which fits an on/off choice better than two commands whose captions would have to swap after each click.

The central point is that the region and the marker must move together. If I only stopped registering the region, the cell would still announce itself as region 0 while the collection held no such region, and the host would be left with an index that refers to nothing. If I only dropped the marker, there would be a registered region with no place to be drawn. So GetDesignTimeHtml and CreateChildControls both consult the same field.

In the off state CreateChildControls removes the attribute and does not merely skip setting it. I do not want to rely on ccContainer being a new cell every time child controls are created. If the same cell survives, a marker from the previous rendering would still be on it. Removing a key that is absent from the attribute collection does nothing, so the call is safe in either case. The null check on the cell stays around both branches.

Take the toolbar as it opens, with an empty region collection passed to GetDesignTimeHtml. Under the present lines the collection ends up with one region named "Content" and the cell has the marker "0". Under the new lines the field is true, the same region is built with the same description, the same Control property and Highlight set to false, and the cell again gets "0". Nothing differs for someone who never opens the smart tag, apart from the new check box there.

Now clear the check box and pass an empty collection again. The present lines have no such state and would still give one region and the marker "0". With the new lines the collection stays empty and the attribute is absent from the cell, so the host receives only the HTML that base.GetDesignTimeHtml returns. Ticking the box again brings back one region and the marker "0".

The setter returns early when the value does not change, so a panel that writes the same value back causes no needless redraw. On a real change it stores the value first and then calls UpdateDesignTimeHtml, because the redraw reads the field. I raise no component change and open no designer transaction: no property of the toolbar is altered, so there is nothing to undo and no reason to mark the page as modified. The custom controls themselves are not touched by the switch.

The choice lasts as long as the designer instance. When the host builds a new designer, the field starts at true again and the region is back. I considered ControlDesigner's DesignerState for keeping it longer, but that depends on a service the host may or may not supply, and falling back to the editable view is the harmless direction: nobody reopens a page and wonders where the editing area has gone.

Some comments would become false and need attention. The header says that the designer exposes the controls as one editable region and that the cell is marked as region 0; both now hold only while the region is shown. The remark above the removal of the marker in SetEditableDesignerRegionContent promises that CreateChildControls puts it back, which is also true only in that state. The code there can stay, since removing the marker is correct in either state. The toolbar refers to its designer by type through the Designer attribute, so the class name and its implicit constructor must stay as they are, and they do.

A test should pin down the pairing more than the panel. With the switch on, one call to GetDesignTimeHtml should add exactly one region named "Content" and leave "0" on the cell; with it off, the collection should be unchanged and the attribute missing; switching off and on again should restore the first state. A further check is that the name in the action item resolves to a property of the action list, since a typing slip there would compile cleanly. Whether the redraw looks right in the host still has to be checked by hand on a page with a few custom controls.

@@ -1,8 +1,9 @@
 /*
  * Provides design-time support for BXContextMenuToolbar. The collection editor lets the property
  * grid add items of any concrete BXContextMenuToolbarItem subclass found in the loaded assemblies.
- * The designer exposes the toolbar's CustomControls as one editable region. PreFilterProperties
- * attaches the editor to the Items property, and CreateChildControls marks ccContainer as region
+ * The designer exposes the toolbar's CustomControls as one editable region, which the smart tag
+ * can switch off to show the toolbar as it is rendered. PreFilterProperties attaches the editor
+ * to the Items property. While the region is shown, CreateChildControls marks ccContainer as region
  * 0, which matches the single region GetDesignTimeHtml adds. GetEditableDesignerRegionContent and
  * SetEditableDesignerRegionContent persist that region's markup and parse it back into controls.
  */
@@ -103,6 +104,28 @@
 	{
 		BXContextMenuToolbar _component;
 
+		// Design-time view state only: it is never written to the page markup and starts as true
+		// for every new designer.
+		bool _customControlsRegionVisible = true;
+
+
+		/// <summary>
+		/// Shows CustomControls as an editable region (true) or as plain toolbar output (false)
+		/// </summary>
+		public bool CustomControlsRegionVisible
+		{
+			get { return _customControlsRegionVisible; }
+			set
+			{
+				if (_customControlsRegionVisible == value)
+					return;
+
+				_customControlsRegionVisible = value;
+				// The toolbar itself has not changed, so a redraw is enough.
+				UpdateDesignTimeHtml();
+			}
+		}
+
 
 		public override void Initialize(IComponent component)
 		{
@@ -118,24 +141,53 @@
 			_component = (BXContextMenuToolbar)Component;
 		}
 
+		public override DesignerActionListCollection ActionLists
+		{
+			get
+			{
+				// The base lists are copied, so the collection of the base class does not grow
+				// with each call.
+				DesignerActionListCollection lists = new DesignerActionListCollection();
+				lists.AddRange(base.ActionLists);
+				lists.Add(new BXContextMenuToolbarActionList(this));
+				return lists;
+			}
+		}
+
 		protected override void CreateChildControls()
 		{
 			base.CreateChildControls();
 
 			TableCell tc = _component.ccContainer;
-			// Region index 0 refers to the first region added in GetDesignTimeHtml, which is the
-			// Content region.
 			if (tc != null)
-				tc.Attributes[DesignerRegion.DesignerRegionAttributeName] = "0";
+			{
+				if (_customControlsRegionVisible)
+				{
+					// Region index 0 refers to the first region added in GetDesignTimeHtml, which
+					// is the Content region.
+					tc.Attributes[DesignerRegion.DesignerRegionAttributeName] = "0";
+				}
+				else
+				{
+					// GetDesignTimeHtml adds no region now, so a marker left on the cell by an
+					// earlier rendering would refer to nothing.
+					tc.Attributes.Remove(DesignerRegion.DesignerRegionAttributeName);
+				}
+			}
 		}
 
 		public override string GetDesignTimeHtml(DesignerRegionCollection regions)
 		{
-			EditableDesignerRegion r = new EditableDesignerRegion(this, "Content");
-			r.Description = "Custom controls of context menu toolbar";
-			r.Properties[typeof(Control)] = _component;
-			r.Highlight = false;
-			regions.Add(r);
+			// The region and its marker in CreateChildControls depend on the same flag and must
+			// appear or disappear together.
+			if (_customControlsRegionVisible)
+			{
+				EditableDesignerRegion r = new EditableDesignerRegion(this, "Content");
+				r.Description = "Custom controls of context menu toolbar";
+				r.Properties[typeof(Control)] = _component;
+				r.Highlight = false;
+				regions.Add(r);
+			}
 			return base.GetDesignTimeHtml();
 		}
 
@@ -178,8 +230,8 @@
 				}
 			}
 
-			// The region marker is removed once the content is set. CreateChildControls puts it
-			// back the next time child controls are created.
+			// The region marker is removed once the content is set. While the region is shown,
+			// CreateChildControls puts it back the next time child controls are created.
 			_component.ccContainer.Attributes.Remove(DesignerRegion.DesignerRegionAttributeName);
 		}
 
@@ -202,4 +254,35 @@
 			base.PreFilterProperties(properties);
 		}
 	}
+
+	/// <summary>
+	/// Smart tag panel of BXContextMenuToolbar
+	/// </summary>
+	internal class BXContextMenuToolbarActionList : DesignerActionList
+	{
+		BXContextMenuToolbarDesigner _designer;
+
+
+		public BXContextMenuToolbarActionList(BXContextMenuToolbarDesigner designer)
+			: base(designer.Component)
+		{
+			_designer = designer;
+		}
+
+		// The panel finds this property by the name given in GetSortedActionItems and shows it
+		// as a check box.
+		public bool EditCustomControls
+		{
+			get { return _designer.CustomControlsRegionVisible; }
+			set { _designer.CustomControlsRegionVisible = value; }
+		}
+
+		public override DesignerActionItemCollection GetSortedActionItems()
+		{
+			DesignerActionItemCollection items = new DesignerActionItemCollection();
+			items.Add(new DesignerActionPropertyItem("EditCustomControls", "Edit custom controls",
+				"Design", "Show custom controls of context menu toolbar as an editable region"));
+			return items;
+		}
+	}
 }
